The mart cashier popup keeps its waiting guests, their countdown labels and their cell buttons in three separate lists that only make sense while the same position in each refers to the same guest. Dropping an expired guest means touching every one of them correctly, and a slip in any would silently pair a guest with another guest's countdown or button. Please have the popup track each guest together with its own label and button, so they cannot drift apart. Countdowns, rewards, button names, expiry timing and starting the mini game should stay as they are.

The popup holds what is really one thing, a waiting guest with its row in the scroll, as three lists: m_GuestList, m_labelTime and m_CellBtn. Nothing in the types says they belong together. The comment above the fields carries the whole rule, asking that every removal update all three lists and also rename the buttons after the removed one. A rule that lives only in a comment is easy to break the next time someone adds a field or another way for a guest to leave.

The lists are also filled at different moments. InitCounterBox creates all three but fills only m_GuestList, by copying the caller's entries. The buttons are appended while each cell is built, and the labels are appended when the loop over a cell's labels meets one named FinishTime. Alignment therefore depends on each cell contributing exactly one entry to each list, which the comment beside the label append admits when it says one label per cell is expected.

Removal is where it looks most fragile. UpdateFinishTime takes the expired guest out with Remove( m_GuestList[i] ), the label with Remove( m_labelTime[i] ) and the button with RemoveAt( i ). Two of these search for the first equal element and one works by position. They agree whenever the elements are distinct, but the code has to be right three times in two styles to express a single event. Whether Guest defines its own equality would still have to be checked to say more about the searching form.

I want a small private nested class, GuestCell, with the guest, its time label and its button, and a single m_CellList of those. Dropping an expired guest then becomes one RemoveAt( i ), and there is no second list left to forget. The class stays inside CounterBox because only this popup has any use for the pairing, and it carries no behaviour of its own, just three fields.

I considered keeping the three lists and moving the removals into one helper method. That would tidy UpdateFinishTime but leave the filling side exposed, since labels and buttons would still be appended independently of the guests. I also considered putting the label and button on Guest itself. That mixes popup widgets into an object that the caller owns and passes in, and those references would probably outlive the popup. A record local to the popup avoids both problems.

Copying stays in InitCounterBox. JurassicMartCashier adds the component and passes its own m_GuestList to InitCounterBox, so the signature must not move, and expiring a guest here must still leave that list untouched. Building one GuestCell per entry into a new list preserves that: the Guest objects are shared as they are today, while the list being shortened belongs to the popup. The label and button are filled in a little later, while the cell is being built.

Take three guests A, B and C where B has just expired. At present the loop reaches i = 1, writes B's text, destroys its cell, and takes one element from each of the three lists; the loop over k then starts at 1 and renames CounterCell_2 to CounterCell_1. With the single list the same pass removes position 1 once, and the same loop over k gives C's button the name CounterCell_1. The break still limits removal to one guest per call, so expiry timing is unchanged.

Now suppose the second of three cells had no FinishTime label. Today m_labelTime ends up with two entries, so B's countdown is written onto C's label, and reaching i = 2 fails with an out-of-range index. With the label stored on its own cell, C's label is never given B's time; the loop instead stops at B with a null reference. Both are failures caused by a broken prefab, but the new one points at the row that is actually wrong. I do not add a guard, because one label per cell remains the expectation.

The opposite case, a cell with two labels called FinishTime, also changes slightly. Now the extra entry pushes every later label one place along; afterwards the last matching label of that cell wins and the other cells are unaffected. Neither case should arise with a well-formed prefab, so I do not regard this as a visible difference, though it is worth knowing when reading the assignment.

The rest is following the guest to its new home. The reward calculation reads m_Type, m_Wish and m_GuestType many times through an index, so a local guest variable at the top of the loop keeps those lines short. The three item branches keep their own lookups and the same GetMartGold arguments, and an unlisted type still leaves gold at 0. UpdateCellBtn still picks box_hall_10 when there is a ticket and box_hall_11 otherwise, for every cell.

I keep m_ChoiceIdx as a position and keep the CounterCell_ names, so the click handler still parses its index the same way and renaming is still needed after a removal. The reply handler also reads that position when it runs, so a guest expiring between click and reply can still shift it, exactly as now. Remembering the clicked guest instead would change what the reply acts on, and that deserves its own decision. The comments describing three aligned lists do have to change, both at the top and above the fields.

A test should pin the observable pairing rather than the storage. With three guests and the middle one past its finish time, one refresh should leave two cells, the first and third guests' countdowns on their own labels, and buttons named CounterCell_0 and CounterCell_1. Clicking the second should put the third guest's m_ID in Extern.m_GuestID when a ticket is available. The list given to InitCounterBox should still hold three entries. Two guests expiring together should take two refreshes to disappear.

@@ -1,9 +1,9 @@
 /*
  * Shows the mart cashier popup: a scrolling list of waiting guests, each with a gold reward and a
  * countdown, plus the chief's ticket count. InitCounterBox copies the guest list, builds one cell
- * per guest, and keeps three parallel lists (guests, time labels and cell buttons) that share the
- * same index. Once a second the ticket labels and countdowns refresh, and an expired guest is
- * dropped from all three lists. Clicking a cell starts a cashier mini game through a server
+ * per guest, and keeps one list of cells, each holding its guest, time label and button. Once a
+ * second the ticket labels and countdowns refresh, and the cell of an expired guest is dropped
+ * from that list. Clicking a cell starts a cashier mini game through a server
  * request, or opens the ticket shop when no tickets remain.
  */
 using System.Collections.Generic;
@@ -15,13 +15,20 @@
 	GameObject					m_BoxBgObj;
 	
 	/// <summary>
-	/// m_GuestList, m_labelTime and m_CellBtn stay index-aligned, and each cell's button name
-	/// carries that index, so any removal must update all three lists and rename the buttons after
-	/// it.
+	/// One waiting guest together with the time label and button of its cell.
 	/// </summary>
-	List<Guest>					m_GuestList;
-	List<UILabel>				m_labelTime;
-	List<UIButton>				m_CellBtn;
+	class						GuestCell
+	{
+		public Guest			m_Guest;
+		public UILabel			m_labelTime;
+		public UIButton			m_CellBtn;
+	}
+	
+	/// <summary>
+	/// Each cell's button name carries the cell's index in this list, so any removal must rename
+	/// the buttons after it.
+	/// </summary>
+	List<GuestCell>				m_CellList;
 	
 	UILabel						m_labelTicket;
 	UILabel						m_labelTicketTime;
@@ -58,14 +65,11 @@
 	public void					InitCounterBox( List<Guest> guest_list )
 	{
 		Sound.Play( Sound.SND.MARTCASHBD );
-		m_labelTime = new List<UILabel>();
-		m_CellBtn = new List<UIButton>();
-		
-		m_GuestList = new List<Guest>();
+		m_CellList = new List<GuestCell>();
 		// Copies the caller's list, so removing expired guests here leaves the caller's list
 		// unchanged.
 		for( int i = 0; i < guest_list.Count; i++ )
-			m_GuestList.Add( guest_list[i] );
+			m_CellList.Add( new GuestCell { m_Guest = guest_list[i] } );
 		
 		GameObject uiroot = GameObject.Find("UI Root");
 		m_BoxObj = Instantiate( Resources.Load( "Devil/Prefabs/BuildingPopup/CounterBox" ) ) as GameObject;
@@ -160,7 +164,8 @@
 		UIGrid grid = m_BoxObj.GetComponentInChildren<UIGrid>();
 		UIPanel panel = m_BoxObj.GetComponentInChildren<UIPanel>();
 		
-		for( int i=0; i<m_GuestList.Count; i++ ) {			
+		for( int i=0; i<m_CellList.Count; i++ ) {			
+			Guest guest = m_CellList[i].m_Guest;
 			GameObject obj = Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/CounterCell" ) ) as GameObject;
 			obj.name = "cell_" + i;
 			obj.transform.parent = grid.gameObject.transform;
@@ -168,25 +173,25 @@
 
 			UITexture img = obj.GetComponentInChildren<UITexture>();
 			Extern.ChangeUITextures( img, "Devil/Textures/WorkerIcon/" +
-																"guest_" + m_GuestList[i].m_Skin, 1.0f );			
+																"guest_" + guest.m_Skin, 1.0f );			
 			ItemStruct item;
 			// Wish pairs an item id (Key), which is cast to the enum for the guest's item type,
 			// with a quantity (Value) that is passed to the gold formula.
-			int Wish = m_GuestList[i].m_Wish.Value;
+			int Wish = guest.m_Wish.Value;
 			int gold = 0;
 			// A type other than these three leaves gold at 0.
-			switch( m_GuestList[i].m_Type ) {
+			switch( guest.m_Type ) {
 				case ITEM_TYPE.RESOURCE:
-					item = Extern.m_Parse.GetResource( (ResourceItems)m_GuestList[i].m_Wish.Key );
-					gold = MartManager.GetPtr().GetMartGold( m_GuestList[i].m_GuestType, item.Gold, Wish );
+					item = Extern.m_Parse.GetResource( (ResourceItems)guest.m_Wish.Key );
+					gold = MartManager.GetPtr().GetMartGold( guest.m_GuestType, item.Gold, Wish );
 					break;
 				case ITEM_TYPE.TOOL:
-					item = Extern.m_Parse.GetTool( (ToolItems)m_GuestList[i].m_Wish.Key );
-					gold = MartManager.GetPtr().GetMartGold( m_GuestList[i].m_GuestType, item.Gold, Wish );
+					item = Extern.m_Parse.GetTool( (ToolItems)guest.m_Wish.Key );
+					gold = MartManager.GetPtr().GetMartGold( guest.m_GuestType, item.Gold, Wish );
 					break;	
 				case ITEM_TYPE.TREASURE:
-					item = Extern.m_Parse.GetTreasure( (TreasureItems)m_GuestList[i].m_Wish.Key );
-					gold = MartManager.GetPtr().GetMartGold( m_GuestList[i].m_GuestType, item.Gold, Wish );
+					item = Extern.m_Parse.GetTreasure( (TreasureItems)guest.m_Wish.Key );
+					gold = MartManager.GetPtr().GetMartGold( guest.m_GuestType, item.Gold, Wish );
 					break;
 			}
 			
@@ -200,7 +205,7 @@
 			onClick.parameters[0].obj = cell_btn.gameObject;
 			onClick.parameters[0].expectedType = typeof(GameObject);
 			EventDelegate.Add( cell_btn.onClick, onClick );			
-			m_CellBtn.Add( cell_btn );
+			m_CellList[i].m_CellBtn = cell_btn;
 			
 			UILabel[] labels = obj.GetComponentsInChildren<UILabel>(); 
 			foreach( UILabel label in labels ) {
@@ -209,9 +214,8 @@
 				}
 				
 				if( label.name.Equals("FinishTime") ) {
-					// Each cell is expected to have one FinishTime label, so this list lines up
-					// with the guest at the same index.
-					m_labelTime.Add( label );
+					// Each cell is expected to have one FinishTime label.
+					m_CellList[i].m_labelTime = label;
 				} 
 			}			
 		}
@@ -234,7 +238,7 @@
 		// of a game.
 		if( WorldManager.GetPtr().m_Chief.m_Ticket.INT > 0 ) {
 			m_ChoiceIdx = System.Convert.ToInt32(obj.name.Replace("CounterCell_",string.Empty));
-			Extern.m_GuestID = m_GuestList[m_ChoiceIdx].m_ID;
+			Extern.m_GuestID = m_CellList[m_ChoiceIdx].m_Guest.m_ID;
 			SendMartGameConfirmPacket();		
 		} else {    
 			DeleteCounterBox();
@@ -260,19 +264,18 @@
 	
 	void						UpdateFinishTime()
 	{
-		for( int i = 0; i < m_GuestList.Count; i ++ ) {
-			m_labelTime[i].text = Extern.GetRemainderTimeFromString( m_GuestList[i].m_FinishTime );
+		for( int i = 0; i < m_CellList.Count; i ++ ) {
+			GuestCell cell = m_CellList[i];
+			cell.m_labelTime.text = Extern.GetRemainderTimeFromString( cell.m_Guest.m_FinishTime );
 			// Negative remaining seconds mean the guest has left. Only one guest is removed per
 			// call, so several that expire together disappear on successive seconds, and the break
 			// stops the loop from stepping over shifted indexes.
-			if( Extern.GetRemainderTimeFromSecond( m_GuestList[i].m_FinishTime ) < 0 ) {								
-				RemoveCell( m_labelTime[i].transform.parent.gameObject.transform.parent.gameObject );
-				m_GuestList.Remove( m_GuestList[i] );
-				m_labelTime.Remove( m_labelTime[i] );
-				m_CellBtn.RemoveAt( i );
+			if( Extern.GetRemainderTimeFromSecond( cell.m_Guest.m_FinishTime ) < 0 ) {								
+				RemoveCell( cell.m_labelTime.transform.parent.gameObject.transform.parent.gameObject );
+				m_CellList.RemoveAt( i );
 				// Renames the later buttons to match their new indexes: if cell 1 of 3 expires,
 				// the button that was CounterCell_2 becomes CounterCell_1.
-				for( int k = i; k < m_CellBtn.Count; k++ ) m_CellBtn[ k ].name = "CounterCell_" + k;
+				for( int k = i; k < m_CellList.Count; k++ ) m_CellList[ k ].m_CellBtn.name = "CounterCell_" + k;
 				break;
 			}
 		}
@@ -280,13 +283,13 @@
 	
 	void						UpdateCellBtn()
 	{
-		for( int i = 0; i < m_CellBtn.Count; i ++ ) {
+		for( int i = 0; i < m_CellList.Count; i ++ ) {
 			if( WorldManager.GetPtr().m_Chief.m_Ticket.INT > 0 ) {
 				// The sprite reflects whether any ticket is available, and every cell gets the
 				// same one.
-				m_CellBtn[ i ].normalSprite = "box_hall_10";
+				m_CellList[ i ].m_CellBtn.normalSprite = "box_hall_10";
 			} else {
-				m_CellBtn[ i ].normalSprite = "box_hall_11";
+				m_CellList[ i ].m_CellBtn.normalSprite = "box_hall_11";
 			}
 		}
 	}
@@ -311,10 +314,11 @@
 				// seconds as its time.
 				Extern.m_MiniGameID = jsonParser[ "output" ][ "game_id" ].Value;
 				WorldManager.GetPtr().m_Chief.SetUpdateTicket( jsonParser[ "output" ][ "chief" ] );
-				m_GuestList[ m_ChoiceIdx ].m_IsPlayMiniGame = true;
+				Guest guest = m_CellList[ m_ChoiceIdx ].m_Guest;
+				guest.m_IsPlayMiniGame = true;
 				
-				WorldManager.GetPtr().GoMiniGame( MiniGameTypes.CASHIER, m_GuestList[ m_ChoiceIdx ].m_Skin,
-					Extern.GetRemainderTimeFromSecond( m_GuestList[ m_ChoiceIdx ].m_FinishTime ) );
+				WorldManager.GetPtr().GoMiniGame( MiniGameTypes.CASHIER, guest.m_Skin,
+					Extern.GetRemainderTimeFromSecond( guest.m_FinishTime ) );
 				Close();
 				break;
 
